The miscellaneous client lookup always returns every client, and the sub-client lookup always returns every sub-client of the chosen client. A picker that shows a couple of dozen rows still has to receive the full list. Let callers ask for part of either list by saying how many rows to pass over and the most rows they want back. Asking beyond the end should give an empty list, not an error, and so should a lookup with no rows at all. The present lookups must keep returning everything, with the same response fields as today.

GetAllMiscClients takes no filter, and its own comment says that nothing in it limits or pages the list before it goes into Data. The sub-client lookup narrows the rows by Clientid, but it too hands back everything that matches. Both lists feed selection by a user, probably a picker, and they grow with the business. A caller that shows one screenful therefore gets every row mapped into domain objects and placed in the response, and most of that work is thrown away.

The need is a way to ask for a slice, so I want a second form of each lookup that takes a skip count and a take count. The same two numbers serve a numbered pager and a "load more" button alike, without this layer having to decide whether pages count from zero or from one. A caller that thinks in page numbers can multiply for itself.

I considered adding skip and take as optional parameters on the existing methods. That does not work here: the class implements IAccountBusinessInterface, and a C# method with extra optional parameters does not satisfy an interface member that lacks them. Overloads leave the existing signatures alone, so the interface stays satisfied and present calls bind exactly as before. Controllers create AccountsBusiness directly, so they can reach the overloads without the interface gaining a member. Code that holds only the interface type would not see them, which is acceptable for now.

The slice is taken before the AutoMapper call, not after it. Mapping the whole list and then trimming it would give the same Data but would still build a domain object for every discarded row. Cutting the data-layer list first means that only the wanted rows are converted. The database read itself does not shrink, because the data-layer methods accept no range. Pushing the range into the query would be the deeper improvement, but it belongs in another layer, and the overload's comment should be honest that the whole list is still read.

Take a client list of 1,200 rows. Today the only call available returns all 1,200 in Data. With skip 50 and take 25, the new form returns 25 items, the 51st to the 75th in the order the data layer gave them. For a client with 30 sub-clients, skip 25 and take 25 returns the last 5, and skip 50 returns an empty list. The call without those arguments still returns all 30.

The edges mostly fall out of LINQ. Skip beyond the end yields nothing, a negative skip passes over nothing, and a zero or negative take yields an empty result, all without throwing. A null list is the exception, because Skip throws on a null source, whereas AutoMapper by default turns a null list into an empty one. If I ignored that, the paged form could fail where the full form succeeds. One small private generic helper covers it by treating null as an empty list, and both overloads share it so that the rule lives in one spot.

The response keeps the shape used by the other reads. IsSuccessful stays false and ResponseCode stays 200, with the outcome in Data. It would be tempting to set IsSuccessful to true on the new reads, but then two forms of the same lookup would disagree, and a caller switching from one to the other would have to change how it judges the result. Failures are logged under the method's name and rethrown. The overloads share their tag with the full versions, so the log tag alone does not tell the two apart, though the stack trace in the exception does.

The total row count is not returned, since the response has no obvious field for it and Message should not carry a number. A caller can tell it has reached the end when a page comes back shorter than take. When the total is an exact multiple of take, that costs one further request that returns an empty page. Paging also relies on the data layer returning rows in a steady order between calls; that still has to be checked there, because an unordered query could repeat or miss rows across pages.

Two supporting changes follow. The file needs System.Linq for Skip, Take and ToList. The header comment says that every method builds a ResponseResult, which the private helper does not do, so that sentence should speak of public methods, and the header should also mention that the two lists can be read by page.

Tests should pin a middle page, a short last page, a skip past the end and a null list from the data layer, the last two giving an empty Data and no exception. One test should confirm that the calls without skip and take still return every row, and another that row order inside a page matches the full list. It is also worth asserting that IsSuccessful is false on a paged read, so that nobody makes the two forms differ by accident.

@@ -1,7 +1,8 @@
 /*
  * Exposes approval and verification operations for bank accounts, GST and general taxes, master
  * groups, subgroups, child groups and ledgers, plus lookup lists for Misc DCA, SubDCA, client,
- * sub-client and MiscDedCC data. Every method takes the same path: it builds a ResponseResult with
+ * sub-client and MiscDedCC data. The client and sub-client lists can also be read one page at a
+ * time. Every public method takes the same path: it builds a ResponseResult with
  * IsSuccessful false and ResponseCode 200, converts between domain and data entities with the
  * static AutoMapper Mapper, calls the matching accountsDbContext method, and puts the outcome in
  * Data. Approve methods count any non-null string from the data layer as success, and read methods
@@ -17,6 +18,7 @@
 using TalvaroTestApplication.Utilities;
 using AutoMapper;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EltaLin.BusinessLayer
 {
@@ -644,6 +646,14 @@
             return _result;
         }
         /// <summary>
+        /// Cuts one page out of a data-layer list, keeping its order. A null list counts as empty,
+        /// and a skip past the end gives an empty page, so neither case throws.
+        /// </summary>
+        private static List<T> GetPage<T>(List<T> rows, int skip, int take)
+        {
+            return (rows ?? new List<T>()).Skip(skip).Take(take).ToList();
+        }
+        /// <summary>
         /// Takes no filter and maps every MiscClient the data layer returns. Nothing in this method
         /// limits or pages the list before it is placed in Data.
         /// </summary>
@@ -660,6 +670,32 @@
             {
                 List<DomainEntities.MiscClient> clientdata = Mapper.Map<List<Data_Entities.MiscClient>, List<DomainEntities.MiscClient>>(accountsDbContext.GetAllMiscClients());
                 _result.Data = clientdata;
+            }
+            catch (Exception Ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, Ex, "0", _businessLayer + "GetAllMiscClients");
+                throw;
+            }
+            return _result;
+        }
+        /// <summary>
+        /// Passes over the first skip clients and maps at most take of the rest into Data. The data
+        /// layer still reads the whole list; only the mapping and the response get smaller. A page
+        /// shorter than take is the last one.
+        /// </summary>
+        public DomainEntities.ResponseResult<List<DomainEntities.MiscClient>> GetAllMiscClients(int skip, int take)
+        {
+            DomainEntities.ResponseResult<List<DomainEntities.MiscClient>> _result = new DomainEntities.ResponseResult<List<DomainEntities.MiscClient>>()
+            {
+                IsSuccessful = false,
+                Message = null,
+                ResponseCode = 200,
+                Data = null
+            };
+            try
+            {
+                List<Data_Entities.MiscClient> clientpage = GetPage<Data_Entities.MiscClient>(accountsDbContext.GetAllMiscClients(), skip, take);
+                _result.Data = Mapper.Map<List<Data_Entities.MiscClient>, List<DomainEntities.MiscClient>>(clientpage);
             }
             catch (Exception Ex)
             {
@@ -695,6 +731,31 @@
             return _result;
         }
         /// <summary>
+        /// Pages the sub-clients of one Clientid in the same way as the paged GetAllMiscClients:
+        /// skip rows are passed over and at most take rows are mapped into Data.
+        /// </summary>
+        public DomainEntities.ResponseResult<List<DomainEntities.MiscSubClient>> GetMiscSubClient(string Clientid, int skip, int take)
+        {
+            DomainEntities.ResponseResult<List<DomainEntities.MiscSubClient>> _result = new DomainEntities.ResponseResult<List<DomainEntities.MiscSubClient>>()
+            {
+                IsSuccessful = false,
+                Message = null,
+                ResponseCode = 200,
+                Data = null
+            };
+            try
+            {
+                List<Data_Entities.MiscSubClient> Subclientpage = GetPage<Data_Entities.MiscSubClient>(accountsDbContext.GetmiscSubCleintDetails(Clientid), skip, take);
+                _result.Data = Mapper.Map<List<Data_Entities.MiscSubClient>, List<DomainEntities.MiscSubClient>>(Subclientpage);
+            }
+            catch (Exception Ex)
+            {
+                _logHelper.LogException(UserMessages.TalvaroAPI, "", UserMessages.TalvaroAPI, Ex, "0", _businessLayer + "GetMiscSubClient");
+                throw;
+            }
+            return _result;
+        }
+        /// <summary>
         /// Passes Value unchanged to accountsDbContext.GetmiscdedCCCodes, which decides what Value
         /// selects. This layer only maps the resulting list and logs any failure under GetMiscDedCC
         /// before rethrowing.
